An order can carry a tank container number without its size or test date, or any other partial mix, and SIPARIS offers no way to notice. Callers should be able to ask an order which of its tank container details are still empty once at least one is given, so that a half-described tank can be pointed out. Orders without any tank details must not be flagged, and saving stays as permissive as today.

The three TANKCONTAINER_ columns are independent and nullable, and the comment above TANKCONTAINER_NO says outright that nothing requires them to be set together. That is reasonable for storage, since an order may be entered before the tank is known. It does mean that an order with a number and no size looks the same to a caller as a complete one, unless the caller compares the three values itself. The knowledge of which columns describe one tank belongs next to those columns, so I want the entity to answer the question.

I return the names of the empty columns and not a plain yes or no. LysBL fills TANKCONTAINER_NO and TANKCONTAINER_OLCU_ID on an order, and I should still check whether it sets the test date anywhere. If it does not, a bare flag would be raised for every such order and tell nobody why. With names, a caller can build a message from them or disregard the one it does not care about. I also leave VALIDATION_MESSAGE alone: LysBL already uses it to hand back an error, and filling it from here would change what its readers get. Rejecting partial values in the setters is no better, because the properties are assigned one after another and every order passes through a partial state.

The answer is a method, TankcontainerEksikAlanlari, and not a read-only property. The entity framework probably looks at public properties, and so may whatever serialises these objects, so a new property could show up where only columns are expected. A method avoids that question and leaves the column mapping as it is.

Take an order with TANKCONTAINER_NO "TC-1" and the other two null. Today the object just holds those values and gives no hint; with the method the result is TANKCONTAINER_OLCU_ID and TANKCONTAINER_TEST_TARIHI, in that order. With all three null the result is an empty array, because an order without a tank is not incomplete. With all three filled it is empty as well, so those two cases are deliberately not told apart. The array itself is never null, so a caller can check its length directly.

A blank number needs a decision: a form may well deliver an empty string or spaces, so I treat that as empty. A number of "  " with a size of 4 and no test date therefore yields TANKCONTAINER_NO and TANKCONTAINER_TEST_TARIHI. A size of 0 counts as filled, since I only look at whether a value is present and have no ground to call 0 invalid. Tests should pin down the none, all and number-only cases, the blank number, and the order of the names. The comment on TANKCONTAINER_NO stays true, but it should point to the method, since that is where a reader learns that the columns are independent.

@@ -112,6 +112,7 @@
         /// <summary>
         /// TANKCONTAINER_NO, TANKCONTAINER_OLCU_ID and TANKCONTAINER_TEST_TARIHI are independent
         /// nullable columns, and nothing here requires them to be set together.
+        /// TankcontainerEksikAlanlari names the ones left empty when only some are filled.
         /// </summary>
         [CreaColumn("TANKCONTAINER_NO", "string", true, 50, 14)]
         public string TANKCONTAINER_NO
@@ -131,6 +132,33 @@
         public DateTime? TANKCONTAINER_TEST_TARIHI
         {
             get; set;
+        }
+
+
+        /// <summary>
+        /// Names the TANKCONTAINER_ columns that are still empty on an order that has at least one
+        /// of the three filled. The result is an empty array, never null, when all or none of them
+        /// are filled. A blank TANKCONTAINER_NO counts as empty.
+        /// </summary>
+        public string[] TankcontainerEksikAlanlari()
+        {
+            bool noBos = string.IsNullOrWhiteSpace(TANKCONTAINER_NO);
+            bool olcuBos = !TANKCONTAINER_OLCU_ID.HasValue;
+            bool testBos = !TANKCONTAINER_TEST_TARIHI.HasValue;
+
+            if (noBos && olcuBos && testBos)
+            {
+                return new string[0];
+            }
+
+            string[] alanlar =
+            {
+                noBos ? "TANKCONTAINER_NO" : null,
+                olcuBos ? "TANKCONTAINER_OLCU_ID" : null,
+                testBos ? "TANKCONTAINER_TEST_TARIHI" : null
+            };
+
+            return Array.FindAll(alanlar, alan => alan != null);
         }
 
 
